The play-games tests only ever look at boards where the signed-in player is in first place and the scores arrive in an order that is nearly sorted already. Nothing checks that a board with three entries, submitted slowest-first, is listed fastest-first on every view. Nothing checks that the player's own row shows a rank other than 1. The console capture around the leaderboard and achievement calls also leaves output redirected if one of those calls throws. I want coverage for ranking and the player's own place, with console capture that always restores the original writer.

The first test signs in a rival who posts 20 s on level 16 and then the player who posts 12.3456 s. Every assertion afterwards sees the player at rank 1. That covers the mini board, the daily board, the player's own row and the printed leaderboard. The second test posts 61.5 s and then 9.871 s on level 15. Both boards hold two entries, and the player is never behind anyone on them. So the claim in the comment, "Boards hold whole milliseconds, lowest first", is only ever tested with two rows. PlayerScore is only ever asked about a player who is first. If the script sorted by insertion order, or hard-coded the player's rank, these tests would probably still pass in at least one of those places.

The gap I want to close is ranking with more than two entries that arrive out of order, together with the player's own rank when a rival is faster. The test I have in mind uses a fresh level, 17. The earlier tests use 16 and 15, and the boards probably persist for the platform's static state, so a new level keeps the test independent. Bob posts 30 s first, Ann posts 8 s, then Player posts 14.5 s. Insertion order is then slowest, fastest, middle, which is neither sorted nor reverse sorted. Only a board that really sorts by time gives "1. ANN\n2. PLAYER\n3. BOB" with "8.00s\n14.50s\n30.00s".

I check the same ordering through DailyRank, because the first test shows it producing the same text as the mini board. I also check it through ShowLevelLeaderBoard. Following the millisecond rule in the existing comment, 8 s becomes 8000, 14.5 s becomes 14500 and 30 s becomes 30000, so the printed block should read "LEADERBOARD_LEVEL_17_ID: 3 scores" followed by Ann 8000, Player 14500 and Bob 30000. I chose 14.5 and whole seconds on purpose. 14.5 is exact as a float, so truncating and rounding to milliseconds give the same value, and the test pins ordering rather than rounding, which the other tests already cover. For PlayerScore the expected pair is "2. PLAYER" and "14.50s". The existing test could never catch that the rank comes from the board, because there the right answer was 1.

The mini-board read now appears a third time: the first test, the second test, and the new one. Each time it takes two fresh Text objects, a DefineText call, a ShowMiniBoard call and a tuple of the two texts. I pull that into a small static helper that returns the tuple. The second test's assertion then compares against the helper's result directly. Its comment about the twelve-letter cut and two-decimal times stays as it is, because nothing about that behaviour changes. I leave the first test's mini-board lines alone, because it also builds the daily texts on the same line and rewriting it buys nothing.

The console capture has a real weakness. The first test saves Console.Out, swaps in a StringWriter, makes three calls and then restores the writer. If ShowLevelLeaderBoard or UnlockAchievement threw, the restore would never run. Every later test in the process would then write into an orphaned StringWriter, which makes failures confusing. The new test needs the same capture for its leaderboard call, so I move capture into a helper. The helper takes an Action, restores the writer in a finally block and returns the text with carriage returns stripped, exactly as the inline code did. The first test's three calls move inside a lambda passed to that helper. Its assertions on the leaderboard block, the single achievement line and the saved ACHIEVEMENT_MEDAL_10_ID pref stay word for word.

I considered asserting in the new test that a second level's board stays separate from level 17. That would depend on which other tests had run and on state I do not control from here, so I leave it out. I also considered testing a player resubmitting a slower time. The file says nothing about whether the board keeps the best time or the latest one, and a test should not invent that rule.

The new test sets signInFails to false explicitly, like the second test, so it does not depend on test order after the first test toggles it. It signs in as "player" last, so PlayerScore and the mini board are read from the player's point of view, matching how SignIn is used elsewhere: set the id and name, sign out, connect.

No existing check is dropped or loosened. The second test still compares the same names and times. The first test still asserts the same output text, and it only gains the guarantee that the console comes back even on failure. The only other addition is the new fact for level 17 with the expectations above.

@@ -24,6 +24,28 @@
 	}
 
 	static Text NewText() => new GameObject("text").AddComponent<Text>();
+
+	// Shows the mini board of a level in fresh texts and returns its names and times.
+	static (string, string) MiniBoard(int level) {
+		Text names = NewText(), times = NewText();
+		Games.DefineText(names, times);
+		Games.ShowMiniBoard(level);
+		return (names.text, times.text);
+	}
+
+	// Runs the calls with the console redirected and returns what they printed, without
+	// carriage returns. The console is restored even when a call throws.
+	static string Printed(Action calls) {
+		TextWriter console = Console.Out;
+		StringWriter printed = new StringWriter();
+		Console.SetOut(printed);
+		try {
+			calls();
+		} finally {
+			Console.SetOut(console);
+		}
+		return printed.ToString().Replace("\r", "");
+	}
 
 	[Fact]
 	public void PlayGamesRemembersAFailedSignInAndFillsTheBoards() {
@@ -52,14 +74,11 @@
 		Games.DailyRank(16);
 		Assert.Equal(("1. PLAYER\n2. RIVAL", "12.35s\n20.00s"), (daily.text, dailyTimes.text));
 
-		TextWriter console = Console.Out;
-		StringWriter printed = new StringWriter();
-		Console.SetOut(printed);
-		Games.ShowLevelLeaderBoard(16);
-		Games.UnlockAchievement(GooglePlayGamesScript.achievements.medal_10);
-		Games.UnlockAchievement(GooglePlayGamesScript.achievements.medal_10);
-		Console.SetOut(console);
-		string output = printed.ToString().Replace("\r", "");
+		string output = Printed(() => {
+			Games.ShowLevelLeaderBoard(16);
+			Games.UnlockAchievement(GooglePlayGamesScript.achievements.medal_10);
+			Games.UnlockAchievement(GooglePlayGamesScript.achievements.medal_10);
+		});
 		// Boards hold whole milliseconds, lowest first: 12.3456 s becomes 12345 and 20 s becomes
 		// 20000.
 		Assert.Contains("[leaderboard] LEADERBOARD_LEVEL_16_ID: 2 scores\n[leaderboard] 1. Player 12345\n[leaderboard] 2. Rival 20000", output);
@@ -78,11 +97,34 @@
 		SignIn("twelve15", "Maximilian12");
 		Games.SubmitScore(15, 9.871f);
 		SignIn("player", "Player");
-		Text names = NewText(), times = NewText();
-		Games.DefineText(names, times);
-		Games.ShowMiniBoard(15);
 		// The twelve-character name is kept whole, while the 13-character one is shortened to
 		// BARTHOLOM. Times show two decimals: 9.871 becomes 9.87s and 61.5 becomes 61.50s.
-		Assert.Equal(("1. MAXIMILIAN12\n2. BARTHOLOM", "9.87s\n61.50s"), (names.text, times.text));
+		Assert.Equal(("1. MAXIMILIAN12\n2. BARTHOLOM", "9.87s\n61.50s"), MiniBoard(15));
+	}
+
+	[Fact]
+	public void BoardsRankByTimeAndShowThePlayersOwnPlace() {
+		Load("menu");
+		PlayGamesPlatform.signInFails = false;
+		SignIn("slow17", "Bob");
+		Games.SubmitScore(17, 30f);
+		SignIn("fast17", "Ann");
+		Games.SubmitScore(17, 8f);
+		SignIn("player", "Player");
+		Games.SubmitScore(17, 14.5f);
+		// Scores arrive slowest, fastest, middle; every board still lists them fastest first.
+		Assert.Equal(("1. ANN\n2. PLAYER\n3. BOB", "8.00s\n14.50s\n30.00s"), MiniBoard(17));
+		Text daily = NewText(), dailyTimes = NewText();
+		Games.DefineTextChallenge(daily, dailyTimes);
+		Games.DailyRank(17);
+		Assert.Equal(("1. ANN\n2. PLAYER\n3. BOB", "8.00s\n14.50s\n30.00s"), (daily.text, dailyTimes.text));
+
+		// The player's own row carries the rank behind the faster rival, not 1.
+		LaunchLevelScript launch = Find<LaunchLevelScript>("LaunchLevel");
+		Games.PlayerScore(17);
+		Assert.Equal(("2. PLAYER", "14.50s"), (launch.boardScore_name.text, launch.boardScore_time.text));
+
+		string output = Printed(() => Games.ShowLevelLeaderBoard(17));
+		Assert.Contains("[leaderboard] LEADERBOARD_LEVEL_17_ID: 3 scores\n[leaderboard] 1. Ann 8000\n[leaderboard] 2. Player 14500\n[leaderboard] 3. Bob 30000", output);
 	}
 }
